A marker on the ternary plot does not survive being taken off and put back. After RemoveObj, a further AddObj restyles the line that was just removed instead of drawing the marker again. Hiding or removing a marker that has no line still sends a request to the plot control, and a marker hidden with DisplayObj stays hidden after ObjVisible is set to true and it is redrawn.

Markers should be removable, re-addable, hideable and showable in any order, with the plot always matching. iObjID should still answer the last line's number after a removal.

The marker has one piece of state that tells it whether it owns a line on the plot, and that is _ID. AddObj compares it with -1: equal means call NewLine and keep the returned number, anything else means call SetLineAttribute on the number it already has. That works as long as a marker is created once and then only restyled. It stops working as soon as the marker is removed, because nothing on the removal path changes what AddObj looks at.

RemoveObj asks the control to take the object away with SetObject(_ID, -1, 0) and then simply ends. _ID still holds the old number. The next AddObj therefore sees a value other than -1, goes down the restyle branch and sends attributes and coordinates to a line the control has just been told to drop. I expect the control either ignores that or raises an error; in neither case does the marker come back through NewLine.

With values: suppose the first AddObj gets 7 from NewLine. RemoveObj sends SetObject(7, -1, 0), and _ID remains 7. A second AddObj today calls SetLineAttribute for 7 and then SetXYData for 7, and NewLine is never reached. What I want is that the second AddObj calls NewLine again, stores whatever number comes back, say 8, and places the point on line 8.

The obvious repair is to put _ID back to -1 in RemoveObj. I decide against it, because iObjID hands that field to the outside. The ternary plot view model passes a marker to CollectionAddObj on the plot area, and it also assigns a new marker to LastID, so bookkeeping by number probably exists there, and code that removes a marker may well read its number afterwards. Changing 7 into -1 under such code could break it quietly. Keeping the number costs nothing.

So I separate the two meanings. _ID stays the number of the last line created, and a private _OnPlot says whether that number still refers to something on the plot. AddObj decides on _OnPlot instead of on the number. RemoveObj clears it only after SetObject returns. If the control throws, the catch block reports the problem as it does now, _OnPlot remains true, and a later RemoveObj can try again on the same line.

The same flag settles calls on a marker that has no line. Today DisplayObj(false) on a fresh marker sends SetObject(-1, 0, 1), and RemoveObj on it sends SetObject(-1, -1, 0). I do not know what the control makes of the number -1, and it is not something a marker should be asking. With the flag, DisplayObj only records the wish, which AddObj honours later, and RemoveObj returns without touching the control.

That has a side effect a caller could notice. Removing a marker that was never drawn and has no control assigned currently fails on the null _MyPlot and brings up the error box from the catch block. It becomes a silent no-op, as does a second RemoveObj in a row. I think that is right, since there is nothing to remove and nothing the user can act on. The optional trace line stays ahead of the check, so the trace file still shows each call.

Visibility has its own gap. At the end of AddObj the code calls DisplayObj(false) when _Visible is false, and does nothing when it is true. ObjVisible merely stores the value. Take line 7 again: DisplayObj(false) sends SetObject(7, 0, 1), then ObjVisible becomes true, then AddObj runs. Today no request to show the line goes out, so unless SetLineAttribute happens to reveal it, which I doubt, the marker is marked visible and stays hidden.

I could send the visibility at the end of every AddObj, but that means an extra SetObject for every ordinary visible marker on each redraw, and I would rather not alter the traffic in the common case. Instead I remember in _LineHidden whether the current line was last told to hide. AddObj then applies visibility when the marker should be hidden, as before, or when the line is still hidden although the marker should be visible. In the example that yields SetObject(7, 1, 1) once, and the flag is cleared.

Creation now happens after a removal as well as at the start, and it has three things to keep consistent: the number, _OnPlot and _LineHidden. I move it into a CreateLine method so these are set together directly after NewLine. The follow-up SetObject with 1 and 3 for the listed marker and label types goes with it, so a marker such as MarkFeed gets the same treatment on its second line as on its first. The restyle branch stays where it is with the same arguments.

If NewLine ever answers -1, the present code tries to create again on the next AddObj, because _ID is -1. I keep that by deriving _OnPlot from the returned number rather than setting it to true outright. A marker that is hidden, removed and added again also comes out right: the new line starts with _LineHidden false, _Visible is still false, and the end of AddObj hides it. Any request for visibility made between the removal and the new AddObj is picked up in the same way.

The iObjID setter needs care, since a caller can hand the marker a number from outside. Today any value other than -1 makes AddObj restyle that line, and -1 makes it create a new one. The setter therefore sets _OnPlot from the same comparison, which keeps both uses working, including code that already resets the number to -1 after a removal to get the marker back. It also clears _LineHidden, because the marker has no knowledge of how an adopted line was last shown.

What I still have to check is how the plot area finds its objects. If it stores numbers rather than the marker itself, a marker that is added again may carry a number the collection has not seen, and its caller would have to register it afresh. That is already the case for any newly made marker, so I expect no trouble, but it is worth a look at the places that call RemoveObj and keep the object.

A test needs a stand-in that records calls to the control. It should pin down that add, remove, add gives two NewLine calls and that iObjID still answers 7 between them; that DisplayObj and RemoveObj on a fresh marker produce no SetObject; that a marker hidden before its first AddObj ends up hidden; that hide, ObjVisible true, AddObj sends exactly one request to show; and that two plain AddObj calls still give one NewLine and one SetLineAttribute.

@@ -12,9 +12,18 @@
     {
         #region IPlotobj Members
         /// <summary>
-        /// An ID of -1 marks that no plot line has been created for this marker yet.
+        /// ID of the last plot line created for this marker, -1 if there has been none. It is kept
+        /// after RemoveObj, so _OnPlot and not the ID tells whether there is a line to work on.
         /// </summary>
         private short _ID = -1;
+        /// <summary>
+        /// True while _ID refers to a line that is on the plot.
+        /// </summary>
+        private bool _OnPlot = false;
+        /// <summary>
+        /// True while the line on the plot was last told to hide.
+        /// </summary>
+        private bool _LineHidden = false;
         public ObjType _Type = ObjType.MarkAzeotrope;
 
         #region Data members
@@ -43,7 +52,14 @@
             {
                 if (AzeoGUIGlobals.g_BugLog)
                     AzeoGUIGlobals.TraceToFile("IPlotobj_RemoveObj - CurveObj", AzeoGUIGlobals.g_LogFile, false);
+                // Never drawn or already removed: there is nothing to take off the plot.
+                if (!_OnPlot)
+                    return;
                 _MyPlot.SetObject(_ID, (short)(-1), (short)0);
+                // Only reached when the removal did not fail. _ID is kept for callers that still
+                // look the marker up by it; the next AddObj creates a new line.
+                _OnPlot = false;
+                _LineHidden = false;
             }
             catch (Exception Err)
             {
@@ -71,20 +87,11 @@
                 MMMessageBoxImage.Warning);
             }
 
-            // The first call creates the line from the LineType, LineColor and Size properties.
-            // Later calls restyle the same ID rather than creating a duplicate.
-            if (_ID == -1)
-            {
-                _ID = _MyPlot.NewLine(_Prop[(int)(PropertyType.LineType)], -1,
-                    (_Prop[(int)PropertyType.LineColor]), _Prop[(int)PropertyType.Size],
-                     0
-                     );
-                // For these marker and label types, SetObject is called with 1 and 3 straight
-                // after creation. It is not repeated when an existing line is restyled.
-                if (_Type == ObjType.MarkMBProd || _Type == ObjType.MarkFeed || _Type == ObjType.TextFeed ||
-                     _Type == ObjType.MarkAzeotrope || _Type == ObjType.RectifyMarker ||
-                     _Type == ObjType.StripMarker || _Type == ObjType.YTopMarker || _Type == ObjType.YTopLabel)
-                    _MyPlot.SetObject(_ID, (short) 1, (short) 3);
+            // A marker without a line on the plot, never drawn or removed since, gets a new one.
+            // Otherwise the same ID is restyled rather than creating a duplicate.
+            if (!_OnPlot)
+            {
+                CreateLine();
             }
             else
             {
@@ -108,10 +115,41 @@
             // from the raw point.
             _MyPlot.SetXYData(_ID, 0, vdbArr[MTriGlobals.CO1], vdbArr[MTriGlobals.CO2]);
 
-            // Visibility is re-applied after every AddObj, so a hidden marker stays hidden after
-            // redraw.
-            if (!_Visible) DisplayObj(false);
-
+            // A hidden marker stays hidden after redraw, also on a new line. A line that is still
+            // hidden although the marker was set visible in the meantime is shown again.
+            if (!_Visible || _LineHidden)
+                ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Creates the plot line from the LineType, LineColor and Size properties and records that
+        /// the marker is on the plot.
+        /// </summary>
+        private void CreateLine()
+        {
+            _ID = _MyPlot.NewLine(_Prop[(int)(PropertyType.LineType)], -1,
+                (_Prop[(int)PropertyType.LineColor]), _Prop[(int)PropertyType.Size],
+                 0
+                 );
+            _OnPlot = _ID != -1;
+            _LineHidden = false;
+
+            // For these marker and label types, SetObject is called with 1 and 3 straight
+            // after creation. It is not repeated when an existing line is restyled.
+            if (_Type == ObjType.MarkMBProd || _Type == ObjType.MarkFeed || _Type == ObjType.TextFeed ||
+                 _Type == ObjType.MarkAzeotrope || _Type == ObjType.RectifyMarker ||
+                 _Type == ObjType.StripMarker || _Type == ObjType.YTopMarker || _Type == ObjType.YTopLabel)
+                _MyPlot.SetObject(_ID, (short) 1, (short) 3);
+        }
+
+        /// <summary>
+        /// Shows or hides the current line according to _Visible.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _MyPlot.SetObject(_ID, _Visible ? (short) 1 : (short) 0,
+                (short)1);
+            _LineHidden = !_Visible;
         }
 
         /**************************************************************************
@@ -123,8 +161,9 @@
         public void DisplayObj(bool state)
         {
             _Visible = state;
-            _MyPlot.SetObject(_ID, state ? (short) 1 : (short) 0, 
-                (short)1);
+            // Without a line on the plot the state is only remembered; AddObj applies it.
+            if (_OnPlot)
+                ApplyVisibility();
         }
 
         /**************************************************************************
@@ -173,7 +212,13 @@
         public int iObjID
         {
             get { return (_ID); }
-            set { _ID = (short)value; }
+            set
+            {
+                _ID = (short)value;
+                // An ID given from outside is taken to be a line on the plot, -1 to be none.
+                _OnPlot = _ID != -1;
+                _LineHidden = false;
+            }
         }
 
         /**************************************************************************
@@ -241,6 +286,10 @@
 
         private bool _Visible = true;
 
+        /// <summary>
+        /// Setting this only records the state, and the plot follows at the next AddObj. DisplayObj
+        /// changes a marker that is on the plot at once.
+        /// </summary>
         public bool ObjVisible
         {
             get { return _Visible; }
